When the rate popup closes, nothing reports why it fails when the end-of-level screen or its "opciones" child is missing. The close path silently does nothing. The rate path throws a NullReferenceException partway through and leaves the popup thinking it was never rated. A failure to open the store page is also swallowed without a trace. These cases should be reported clearly and handled, not crash or vanish.

Both coroutines end the same way. After the popup animation plays backwards and a one-second wait, they look up "PantallaFinNivel(Clone)" and reach into its "opciones" child for OpcionesFinNivel. They handle a missing piece differently. `cerrarRate` wraps everything in `if(finPantalla!=null)`, so a missing end screen means the player taps close and nothing follows, with no message at all. It still dereferences `FindChild("opciones")` and `GetComponent` without checks, so a missing child throws anyway. `rate` does no checks at all. A missing end screen throws a NullReferenceException on the FindChild line. The coroutine dies before the position fix and before `rated = true`, so the close button, which is gated on `!rated`, stays live for a popup that has already been dismissed. Finally, the `catch(System.Exception)` around OpenURL is empty, so a failed store launch leaves no trace anywhere.

Two examples show the difference. In the first, the end screen is missing when the rate button is released. Today the player prefs flag becomes 1, the popup animates away, and then a NullReferenceException escapes with `rated` still false. After the change, the flag is still 1 and the popup still animates away. An error names "PantallaFinNivel(Clone)", the coroutine stops cleanly, and `rated` is true. In the second, OpenURL throws. Today nothing is visible. After the change, a warning carrying the exception message is logged and the flow continues exactly as before. The existing comment about the flag staying set stays true.

I keep the handling in each coroutine rather than pulling a shared lookup helper into the class. The two paths want different outcomes. Closing without an end screen or its options cannot load the next level, so it logs and stops. Rating without OpcionesFinNivel can still move the end screen back into place. Only the options stay disabled, and that is worth a message rather than an abort. I use Debug.LogError for a broken scene setup and Debug.LogWarning for the store launch, which can fail for ordinary reasons on a device. Throwing a more descriptive exception would be pointless inside a coroutine that nobody awaits.

In `rate` I set `rated = true` right after the end-screen lookup instead of after the position change. No yield lies between those lines, so nothing can observe the new order on the normal path. The point is that the flag now holds on the early exit too, since the popup is already hidden by then. On the normal path both coroutines behave as before. `cerrarRate` enables OpcionesFinNivel and then sends "cargarSiguienteNivel", in that order, so its comment stays valid. `rate` enables the options and sets the screen's local y to 2.

For tests, the scene helper probably builds a bare "popupRate" object with Animation and ControladorPopupRate and no end screen. That setup is exactly the missing-screen case, so a test can run `rate` to completion and assert that no exception escapes and that an error is logged. A second case should give the end screen an "opciones" child without OpcionesFinNivel. It should confirm the screen's y becomes 2 and that the close button no longer reacts afterwards.

@@ -60,12 +60,21 @@
 
         yield return new UnityEngine.WaitForSeconds(1);
         UnityEngine.GameObject finPantalla = UnityEngine.GameObject.Find("PantallaFinNivel(Clone)");
-        if(finPantalla!=null)
+        if(finPantalla==null)
         {
-            // OpcionesFinNivel is enabled again before it is asked to load the next level.
-            finPantalla.transform.FindChild("opciones").gameObject.GetComponent<OpcionesFinNivel>().enabled = true;
-            finPantalla.transform.FindChild("opciones").gameObject.SendMessage("cargarSiguienteNivel");
+            UnityEngine.Debug.LogError("ControladorPopupRate: PantallaFinNivel(Clone) not found, cannot load the next level after closing the rate popup");
+            yield break;
         }
+        UnityEngine.Transform opciones = finPantalla.transform.FindChild("opciones");
+        OpcionesFinNivel opcionesFin = opciones != null ? opciones.gameObject.GetComponent<OpcionesFinNivel>() : null;
+        if(opcionesFin==null)
+        {
+            UnityEngine.Debug.LogError("ControladorPopupRate: 'opciones' with OpcionesFinNivel not found under PantallaFinNivel(Clone), cannot load the next level");
+            yield break;
+        }
+        // OpcionesFinNivel is enabled again before it is asked to load the next level.
+        opcionesFin.enabled = true;
+        opciones.gameObject.SendMessage("cargarSiguienteNivel");
         
     }
 
@@ -77,9 +86,9 @@
         {
             UnityEngine.Application.OpenURL("market://details?id=com.meldaDor.ZombieDread");
         }
-        catch(System.Exception)
+        catch(System.Exception e)
         {
-            
+            UnityEngine.Debug.LogWarning("ControladorPopupRate: could not open the store page to rate the game: " + e.Message);
         }
        
         yield return new UnityEngine.WaitForSeconds(1);
@@ -89,10 +98,24 @@
 
         yield return new UnityEngine.WaitForSeconds(1);
         UnityEngine.GameObject finPantalla = UnityEngine.GameObject.Find("PantallaFinNivel(Clone)");
-        finPantalla.transform.FindChild("opciones").gameObject.GetComponent<OpcionesFinNivel>().enabled = true;
+        rated = true;
+        if(finPantalla==null)
+        {
+            UnityEngine.Debug.LogError("ControladorPopupRate: PantallaFinNivel(Clone) not found, cannot restore the end of level screen after rating");
+            yield break;
+        }
+        UnityEngine.Transform opciones = finPantalla.transform.FindChild("opciones");
+        OpcionesFinNivel opcionesFin = opciones != null ? opciones.gameObject.GetComponent<OpcionesFinNivel>() : null;
+        if(opcionesFin==null)
+        {
+            UnityEngine.Debug.LogError("ControladorPopupRate: 'opciones' with OpcionesFinNivel not found under PantallaFinNivel(Clone), its options stay disabled");
+        }
+        else
+        {
+            opcionesFin.enabled = true;
+        }
         UnityEngine.Vector3 posFin = finPantalla.transform.localPosition;
         posFin.y = 2;
         finPantalla.transform.localPosition = posFin;
-        rated = true;
     }
 }
